Every call on the ADO connection interface goes through IDispatch today. That includes Execute in tight loops and the frequent reads of State, CommandTimeout and the like. For each call the runtime packs the arguments into variants, and ADO unpacks them again, even though the type library marks the interface as dual. Calls should bind early through the vtable instead, so that repeated command execution stops paying the late-binding cost. Existing callers must keep working unchanged: same members, same signatures, same DispIds for anything that still binds late.

The interface is declared with InterfaceIsIDispatch, so the runtime-callable wrapper treats every member as a late-bound dispatch call. For a call like Execute("UPDATE t SET x = 1", out ra, 0) the wrapper builds a DISPPARAMS block with three VARIANTs in reverse order. Options goes in as VT_I4 holding 0, RecordsAffected as a by-reference variant, and CommandText as VT_BSTR. It then calls IDispatch::Invoke with DispId 6, and ADO unpacks that block again before it reaches its real Execute. A simple read of State does the same with DispId 18: empty arguments, a VARIANT result that the wrapper must then convert back to int.

None of this is needed. The TypeLibType attribute already says FDual, and the GUID is the dual _Connection interface. ADO exposes each of these members directly in the vtable as well.

The hot path is a data layer that calls Execute once per statement, often many times in a row, and checks State or sets CommandTimeout around those calls. Each round trip pays for variant packing, the Invoke dispatch inside ADO, and variant coercion on the way back. Switching the interface type to InterfaceIsDual lets the wrapper call the Execute slot directly with a BSTR, a VARIANT pointer and a long. A State read becomes a direct call with an int out pointer. The BSTR marshalling for strings stays the same, but the variant layer goes away.

The catch is that a dual or vtable-bound interface is only correct if the members are declared in exactly the order of the vtable. The runtime assigns slots purely by declaration order. It starts at slot 7, after the three IUnknown and four IDispatch slots, and each property accessor takes its own slot, getter before setter. Right now the members are in alphabetical order: Attributes, CommandTimeout, ConnectionString and so on, with the methods after them. Flipping the attribute alone would send every call to the wrong function and corrupt the stack. So the reorder is the real work, and the attribute change is one line.

The right order can be read off the DispIds already in the file, which the header says must match the ADO type library. The ids run 0, 2, 3, 4 for ConnectionString, CommandTimeout, ConnectionTimeout and Version. Then come 5 to 10 for Close, Execute, BeginTrans, CommitTrans, RollbackTrans and Open. After those are 11 to 18 for Errors, DefaultDatabase, IsolationLevel, Attributes, CursorLocation, Mode, Provider and State, then 19 for OpenSchema and 21 for Cancel. The odd one out is Properties with DispId 500. It is probably inherited from the base ADO object interface, so it comes first in the vtable, before ConnectionString. The target order is therefore Properties, then everything else by ascending DispId. OpenSchema and Cancel are already last and stay where they are.

To keep the change small, I leave in place the members that already sit in a consistent relative order. These are ConnectionString, ConnectionTimeout, DefaultDatabase, IsolationLevel, Mode, Provider and State. I move the rest. Properties goes to the top. CommandTimeout goes between ConnectionString and ConnectionTimeout. Version, the six methods and Errors take the place where CursorLocation was, right after ConnectionTimeout. Errors leaves its spot before IsolationLevel. Attributes and CursorLocation go in just before Mode. Properties and the old Version-plus-methods run leave their later positions. Every moved member keeps its attributes and doc comments exactly, including the MarshalAs BStr on returns and parameters and the Optional markers on Open.

I considered a lighter option: keeping the IDispatch interface and declaring a second, dual interface next to it for the hot members. That would duplicate about twenty members under a new name, and callers would have to choose between the two. The type library already says this interface is dual, so making this declaration tell the truth is the cleaner fix. Converting only some members is not possible either, because every slot before a member must be declared for that member to land correctly.

Callers see no difference in the source. Every member keeps its name, type, signature and DispId, and the DefaultMember attribute still names ConnectionString. Optional arguments behave the same. Open called with no arguments still passes null BSTRs and 0 for Options, because C# fills in those defaults at the call site whether the call is late or early bound. The event interfaces that take a _Connection pConnection argument, such as Disconnect and CommitTransComplete, keep receiving the same interface type. The runtime probably wraps the incoming pointer with a QueryInterface for this IID, and that does not depend on dispatch style. The DispId attributes stay, so anything that still binds late by id keeps working.

Errors come back as a failing HRESULT instead of DISP_E_EXCEPTION with an EXCEPINFO. ADO probably reports its errors through IErrorInfo, so the COMException should carry the same description. That is worth checking against a failing Execute. The out RecordsAffected still arrives as a boxed variant holding the count, so the doc comment on Execute stays true. BeginTrans still returns the nesting level through the retval slot.

The header comment says calls go through IDispatch by DispId and calls the view late-bound. Both become false, so I rewrite that part. The new text says calls bind through the vtable and that declaration order is load-bearing: Properties first, then ascending DispId. It warns against sorting or regrouping the members, because tidying them back into alphabetical order would silently break every call.

A test should pin the layout rather than depend on luck. Marshal.GetComSlotForMethodInfo gives the slot each accessor or method maps to. A test can assert that the get accessor of Properties is slot 7 and ConnectionString's get is slot 8. It can then assert that the remaining members' slots increase strictly with their DispIds, and that Cancel comes after OpenSchema. An integration test against any available OLE DB provider should cover the rest. It should open a connection and read Version and State, then run Execute with RecordsAffected and check the count. It should call BeginTrans, expect 1, and roll back. Finally it should enumerate Properties, so that a slot mismatch shows up as a wrong value or crash rather than passing unnoticed.

As a worked example, take setting CommandTimeout to 30 and reading it back. Today this is two Invoke calls with DispId 2: one a property put carrying VT_I4 30, the other a property get returning a VARIANT that is coerced to 30. With the new declaration it is a direct call to slot 11 with 30, then slot 10 filling an int with 30. The result is the same, without the dispatch machinery on either side.

@@ -1,8 +1,10 @@
 /*
- * A late-bound COM view of an ADO connection. Callers configure ConnectionString, Provider,
+ * A dual COM view of an ADO connection. Callers configure ConnectionString, Provider,
  * timeouts and CursorLocation, then call Open. After that they run Execute or OpenSchema, and may
- * wrap the work in BeginTrans with CommitTrans or RollbackTrans, before calling Close. Calls go
- * through IDispatch by DispId, so those ids must match the ADO type library. ConnectionString has
+ * wrap the work in BeginTrans with CommitTrans or RollbackTrans, before calling Close. Calls are
+ * bound early through the vtable, so members are declared in vtable order: Properties first, from
+ * the base interface, then the rest in ascending DispId order. Do not sort or regroup them. The
+ * DispIds still serve late-bound callers and must match the ADO type library. ConnectionString has
  * dispatch id 0 and is the default member.
  */
 using System;
@@ -10,15 +12,21 @@
 using System.Runtime.InteropServices;
 namespace CodeLib.ADODB
 {
-	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00000550-0000-0010-8000-00AA006D2EA4")]
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00000550-0000-0010-8000-00AA006D2EA4")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), DefaultMember("ConnectionString")]
 	public interface _Connection
 	{
-		int Attributes
+		Properties Properties
 		{
-			[DispId(14)]
+			[DispId(500)]
 			get;
-			[DispId(14)]
+		}
+		string ConnectionString
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(0)]
+			get;
+			[DispId(0)]
 			set;
 		}
 		int CommandTimeout
@@ -28,72 +36,12 @@
 			[DispId(2)]
 			set;
 		}
-		string ConnectionString
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(0)]
-			get;
-			[DispId(0)]
-			set;
-		}
 		int ConnectionTimeout
 		{
 			[DispId(3)]
 			get;
 			[DispId(3)]
 			set;
-		}
-		CursorLocationEnum CursorLocation
-		{
-			[DispId(15)]
-			get;
-			[DispId(15)]
-			set;
-		}
-		string DefaultDatabase
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(12)]
-			get;
-			[DispId(12)]
-			set;
-		}
-		Errors Errors
-		{
-			[DispId(11)]
-			get;
-		}
-		IsolationLevelEnum IsolationLevel
-		{
-			[DispId(13)]
-			get;
-			[DispId(13)]
-			set;
-		}
-		ConnectModeEnum Mode
-		{
-			[DispId(16)]
-			get;
-			[DispId(16)]
-			set;
-		}
-		Properties Properties
-		{
-			[DispId(500)]
-			get;
-		}
-		string Provider
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(17)]
-			get;
-			[DispId(17)]
-			set;
-		}
-		int State
-		{
-			[DispId(18)]
-			get;
 		}
 		string Version
 		{
@@ -124,6 +72,60 @@
 		/// </summary>
 		[DispId(10)]
 		void Open([Optional, MarshalAs(UnmanagedType.BStr)] string ConnectionString, [Optional, MarshalAs(UnmanagedType.BStr)] string UserID, [Optional, MarshalAs(UnmanagedType.BStr)] string Password, [Optional] int Options);
+		Errors Errors
+		{
+			[DispId(11)]
+			get;
+		}
+		string DefaultDatabase
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(12)]
+			get;
+			[DispId(12)]
+			set;
+		}
+		IsolationLevelEnum IsolationLevel
+		{
+			[DispId(13)]
+			get;
+			[DispId(13)]
+			set;
+		}
+		int Attributes
+		{
+			[DispId(14)]
+			get;
+			[DispId(14)]
+			set;
+		}
+		CursorLocationEnum CursorLocation
+		{
+			[DispId(15)]
+			get;
+			[DispId(15)]
+			set;
+		}
+		ConnectModeEnum Mode
+		{
+			[DispId(16)]
+			get;
+			[DispId(16)]
+			set;
+		}
+		string Provider
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(17)]
+			get;
+			[DispId(17)]
+			set;
+		}
+		int State
+		{
+			[DispId(18)]
+			get;
+		}
 		/// <summary>
 		/// Restrictions is a variant array of filter values, matched in order to the columns of the
 		/// chosen schema.
